The destination dialog for print templates accepts filenames that cannot work. A name of only blanks passes as a filename, and one with a character the file system forbids, such as a question mark, is never questioned. Both should be refused with a clear message while the dialog is still open. Blanks around a typed name should not end up in the resulting path.

The only test on the typed name is whether txtFilename.Text has length zero. That catches an empty box and nothing else. SelectedFile then joins p_Folder, the raw text and _sExt, so whatever passes that test becomes part of the path. The cause is that the check asks whether something was typed, not whether it can serve as a filename.

Take the folder "C:\T\" and the extension ".lst". A single blank has length 1, so today it passes and SelectedFile gives "C:\T\ .lst", a file with no visible name. With the blanks trimmed first, the length is 0 and the existing "Please enter a filename first." message appears. "Offer?" has length 6 and also passes today, giving "C:\T\Offer?.lst", which Windows cannot create. With the new check, IndexOfAny finds the question mark at position 5, the user is told the name is not allowed, and the handler returns. An overwrite question further on would probably not help here, because File.Exists simply answers false for such a name. The failure would then surface only when something tries to write the file, after the dialog has gone.

I take the forbidden set from Path.GetInvalidFileNameChars and do not write my own list, because the platform knows it best and it also covers control characters that can arrive by pasting. The message names only the printable characters people are likely to type, since echoing the offending one would be useless for a control character. Silently replacing bad characters would be the other option, but then the template lands under a name the user never chose, so I prefer to ask. The test has to run on the name alone and not on the joined path, since the folder part rightly contains a colon and backslashes.

Trimming has to happen in SelectedFile as well as in the check, otherwise the two would judge different names. It also changes one result that a caller can notice: "Invoice " gives "C:\T\Invoice .lst" today and will give "C:\T\Invoice.lst". I want that, because the two files look the same in a list, and anything that compares against SelectedFile then looks at the name the user meant. Blanks inside a name, as in "Invoice 2", stay. The summary on the property speaks of plain concatenation, so it needs a sentence about the dropped blanks.

The order of the two name checks does not matter for an empty box: IndexOfAny on an empty string gives -1, so the request for a filename still follows. A test should pin down that a blank-only name and "Offer?" are both refused, that "Invoice" still gives "C:\T\Invoice.lst", and that " Invoice " gives the same path. I leave reserved device names and overlong paths alone, as they depend on more than the characters typed.

@@ -244,7 +244,23 @@
 				return;
 			}
 
-			if (this.txtFilename.Text.Length == 0)
+			// Judge the name as SelectedFile uses it, without blanks around it. A name of blanks
+			// only therefore counts as empty.
+			string p_Filename = this.txtFilename.Text.Trim();
+
+			// File.Exists just returns false for a name the file system cannot store, so such a name
+			// has to be refused here or it fails only when the template is written.
+			if (p_Filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show(this, 
+					"The filename contains characters that are not allowed, such as \\ / : * ? \" < > |. Please change it.", 
+					"Invalid filename",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+
+			if (p_Filename.Length == 0)
 			{
 				MessageBox.Show(this, 
 					"Please enter a filename first.", 
@@ -282,7 +298,8 @@
         /// <summary>
         /// Joins folder, name and extension by plain concatenation, so the folder string must
         /// already end with a separator, e.g. "C:\T\" + "Invoice" + ".lst" gives
-        /// "C:\T\Invoice.lst".
+        /// "C:\T\Invoice.lst". Blanks before and after the typed name are dropped; blanks inside
+        /// it are kept.
         /// </summary>
         public string SelectedFile
 		{
@@ -295,7 +312,10 @@
 				// Each selected item is expected to be an object array whose first element is the
 				// folder path.
 				string p_Folder = (string)((object[])this.lstFolders.SelectedObjects[0])[0];
-				return p_Folder + this.txtFilename.Text + this._sExt;
+				// Trimmed as in btnOk_Click, so the name that was checked is the name returned.
+				// Otherwise "Invoice " would give "Invoice .lst", easily mistaken for "Invoice.lst".
+				string p_Filename = this.txtFilename.Text.Trim();
+				return p_Folder + p_Filename + this._sExt;
 			}
 		}
 
